The accessory labels each connector slot of this device accepts are known only while its catalog entry is being built. Other code that wants to offer or check an accessory has to repeat the strings and can drift from the catalog. Let callers ask the catalog item for the labels permitted on a given slot index, with an unknown index rejected. The catalog entry itself must stay the same.

Today the permitted labels exist only inside Build. Slot 0 takes four local constants, connectorLabel0 to connectorLabel3, and slot 1 takes an inline array holding "68-Pin TB" and "68-Pin Extended AI". Both arrays go straight into AddAccessorySlot and nothing else can get at them. The only way to learn from code what a slot accepts is to inspect the built catalog or copy the strings. Even within Build, "68-Pin TB" is written twice, once as connectorLabel0 and once as a literal for slot 1.

I want one place that answers the question, and I want Build to use that same place. A public static method taking the slot index fits, because the index is already how AddAccessorySlot tells the two slots apart, and a static method needs no builder or instance. Simply raising the four constants to public would expose the strings but not which slot takes which, and that pairing is the useful part. A public static array per slot would carry the pairing, but any caller could overwrite an element and so change what a later Build registers. Returning a new array on each call avoids that, and it still hands AddAccessorySlot a string array, as it gets now.

For an index other than 0 or 1 I throw ArgumentOutOfRangeException. An empty array would read as a slot that exists but accepts nothing, which would hide a wrong index. I write the exception with its System prefix, so no using directive is needed. The label common to both slots becomes a single constant inside the method, and the four constants in Build go away along with the comment that says slot 1 does not use them.

Take index 1. Under the present lines a caller has nothing to ask, and Build passes "68-Pin TB" and "68-Pin Extended AI" for "Connector1". Under the new lines the method returns those two strings in that order, and Build passes that result. For index 0 it returns "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC" and "Extended 68-Pin BNC", the same sequence the constants give today. Index 2 throws. The slot names, indexes and localized names handed to AddAccessorySlot do not move, so the registered slots are the same as before.

Elsewhere, NIUSB6255RTSI_734EDisplayInfo uses this class as a type argument, and an extra static member does not affect that. A test should pin the exact labels and their order for 0 and 1, the exception for -1 and 2, and that altering a returned array leaves the next call's result intact. It is also worth checking that Build still registers both slots with those labels, since saved documents probably refer to accessories by these strings.

@@ -65,13 +65,6 @@
             // lines and ports.
             builder.SetValue(device, DAQmxSymbols.DOPorts, ports);
 
-            // Only the index 0 slot uses these constants. The index 1 slot writes "68-Pin TB"
-            // directly rather than using connectorLabel0.
-            const string connectorLabel0 = "68-Pin TB";
-            const string connectorLabel1 = "68-Pin SC";
-            const string connectorLabel2 = "Base 68-Pin BNC";
-            const string connectorLabel3 = "Extended 68-Pin BNC";
-
             string[] supportedSoftFrontPanels = new[]
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
@@ -90,10 +83,31 @@
             var modelValues = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 3 * 8);
             CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, diLines, modelValues);
 
-            highLevelHelper.AddAccessorySlot(device, "Connector0", 0, new[] { connectorLabel0, connectorLabel1, connectorLabel2, connectorLabel3 }, LocalizedStrings.Connector0);
+            highLevelHelper.AddAccessorySlot(device, "Connector0", 0, GetSupportedAccessoryLabels(0), LocalizedStrings.Connector0);
+            highLevelHelper.AddAccessorySlot(device, "Connector1", 1, GetSupportedAccessoryLabels(1), LocalizedStrings.Connector1);
+        }
 
-            // Slot index 1 allows just two labels, and "68-Pin TB" is also allowed on Connector0.
-            highLevelHelper.AddAccessorySlot(device, "Connector1", 1, new[] { "68-Pin TB", "68-Pin Extended AI" }, LocalizedStrings.Connector1);
+        /// <summary>
+        /// Gets the accessory labels permitted on a connector slot, in the order in which Build
+        /// registers them. Each call returns a new array, so callers may modify the result.
+        /// </summary>
+        /// <param name="slotIndex">0 for Connector0 or 1 for Connector1.</param>
+        /// <returns>The labels permitted on the slot.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The device has no such slot.</exception>
+        public static string[] GetSupportedAccessoryLabels(int slotIndex)
+        {
+            // Allowed on both connectors.
+            const string sharedLabel = "68-Pin TB";
+
+            switch (slotIndex)
+            {
+                case 0:
+                    return new[] { sharedLabel, "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
+                case 1:
+                    return new[] { sharedLabel, "68-Pin Extended AI" };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slotIndex));
+            }
         }
     }
 }
